An update to a settings profile can be refused and still change the profile. If it names a device the profile holds no settings for, the error comes back after the new name, enabled state, z-stack, positions and views have already been stored. A refused update must leave the profile exactly as it was.

Refusals also mention only the first problem, so a request with several mistakes has to be corrected one round trip at a time. The error should state every problem found, in the order they are checked today. A request with a single problem keeps its current message.

The command has two phases. It first checks the supplied values against the profile names, the stage and the settable devices, returning on the first failure. It then takes the profile's lock and assigns whatever is not null. That split suggests a refusal always comes before any write, but one check sits in the wrong phase: whether the profile holds a device settings entry for each device in the update is only tested inside the write loop, once the other fields are assigned.

The comment above that lookup admits as much, saying the response returns after the earlier fields have already been assigned. By then the name, the enabled flag, the z-stack, the positions and the views have all been stored. With two devices in the update, the first can have its setting stored before the second turns out to have no entry. Which one comes first depends on how the dictionary enumerates, so even the extent of the damage is not something a client can rely on.

Take an update to a profile named Overview with NewName "Dorsal", Enabled false and a setting for a device "Laser". Suppose the device exists and the setting is one of its names, but the profile has no entry for it. Today the profile becomes Dorsal and is disabled, and the client receives "Device settings 'Laser' do not exist for settings profile 'Overview'." The message names a profile that has just been renamed, and since the command finds its profile by Name, a corrected retry under Overview will probably miss it. Under the new lines the client gets the same sentence and the profile is still Overview with its enabled state unchanged.

The second weakness is the early return in every check. An update with NewName "left_eye" and Positions containing an unknown "P9" gets only "Name cannot contain '_' character." today, assuming the underscore passes the file-name check. The client fixes the name, sends it again, and only then learns about the position. With the problems gathered first, the one answer reads "Name cannot contain '_' character. Position 'P9' does not exist." and both can be fixed together.

I treat these as one piece of work because they share a cause: the command decides to refuse in many separate places instead of one. If each check only records its finding and there is a single decision point just ahead of the first assignment, both faults go away. No refusal can follow a write any more, and the answer at that point can hold everything that was found.

The smallest alternative is to move the device entry test above the assignments and leave the early returns alone. That cures the partial write but keeps the slow correction cycle. Another option is to write as now and restore the old values on failure. That means remembering every field, including the individual device settings, and each property added later would have to join the rollback. Checking first is simpler and harder to break.

The position of the decision point matters. The device entries belong to the profile, so they should be read under the profile's own lock, as they are today. If I looked them up earlier, released the lock and then wrote, an entry could in principle vanish in between. So the lookup goes at the start of the existing locked block, the decision follows directly, and the assignments come after it under the same lock. The write loop can then fetch the entry with First, because it has just been confirmed. The cost is that an update already known to be bad also takes that lock briefly.

The stage and device checks stay outside the lock. The file header states that these run outside any lock, and I have no reason to hold the profile while asking the stage for its names. Only the in-memory entry lookup and the joining of messages are added to the locked section, and neither calls into a device.

Gathering everything needs some care so that one mistake does not produce several complaints. An empty NewName is the first case: it should give just "Name must be defined.", since a remark about file-name characters on top would be noise. So the remaining name checks apply only to a non-empty name. Those three are independent of each other, and a name that breaks two of them should hear about both.

Devices need the same treatment. When a device cannot be resolved, its setting names cannot be checked, so the loop has to move on to the next item. The profile probably has no entry for such a device either, and reporting that as well would say the same thing twice. I therefore keep the names of the devices that were resolved and look up profile entries only for those. A resolved device with a wrong setting and no profile entry does get two messages, because those are two different things to put right.

Positions is a list, so the same unknown name can appear in it more than once. Today that is invisible because the loop stops at the first. Going through the distinct names keeps the answer to one sentence per unknown position. The stored list is still exactly the one supplied, as the distinct view is used only for checking. The consistency rules between PositionsAll and Positions, and between IsSinglePlane and ZStack, keep their conditions and now speak up even when a name was also wrong.

For the shape of the answer I stay with the single string that BaseResponse takes and join the messages with a space. Each of them is already a full sentence ending in a full stop, so the result reads naturally and a lone problem gives the very text it gives today. A structured list of errors would be richer, but it would alter the response that clients receive. Any client that compares the whole text for a request with several mistakes will notice the longer message; that is the requested difference. The command type is registered through typeof in TimeLapseController, and its name and properties stay as they are.

Several comments stop being true and have to follow. The file header should explain that problems are collected and that nothing is written when there are any. The note in the name block about only the empty string being rejected there needs rewording, and so does the one in the write loop that describes the partial assignment. The remark that validation rules out a ZStack together with IsSinglePlane true still holds, because that combination is recorded and so never reaches the assignments.

Tests should first pin down the refusal that used to leak: an update with a new name, a changed enabled flag and a device the profile has no entry for, after which every field still has its old value. A second should use two devices of which only one has an entry, and confirm that neither setting moved. Then come a request with an underscore name and an unknown position expecting both sentences in that order, an empty name expecting just the one, a repeated unknown position expecting one sentence, and an unknown device expecting no second complaint about the entry. A fully valid update should still store all its values and return the plain success response.

@@ -2,10 +2,12 @@
  * Validates and applies a partial update to one settings profile, found by Name within the
  * acquisition settings. Apply locates the profile and snapshots all profile names under the
  * acquisition settings lock. It then validates the supplied values against that snapshot and
- * against the stage and settable devices outside any lock, and writes the non-null values under
- * the profile's own lock. ZStack pairs with IsSinglePlane and Positions with PositionsAll: a true
- * flag clears the value to null, and a false flag requires it. Views and Enabled are written
- * without checks.
+ * against the stage and settable devices outside any lock, collecting every problem instead of
+ * stopping at the first. Under the profile's own lock it checks that the profile holds an entry
+ * for each device named in the update, and writes the non-null values only if no problem was
+ * found; otherwise nothing is written and the response states all the problems. ZStack pairs with
+ * IsSinglePlane and Positions with PositionsAll: a true flag clears the value to null, and a
+ * false flag requires it. Views and Enabled are written without checks.
  */
 using AcquisitionController.Services.Devices;
 using MicroscopeCommon.Models;
@@ -60,66 +62,94 @@
                 profileNames = source.AcquisitionSettings.SettingsProfiles.Select(sp => sp.Name).ToImmutableList();
             }
 
-            // Validation
+            // Validation. Problems are collected in the order of the checks, so that one response can
+            // state them all. The decision to reject is made once, under the profile's lock below.
+            var errors = new List<string>();
+
             if (NewName is not null)
             {
-                // Only an empty string is rejected here; every other name goes on to the
+                // An empty string gets only this message; every other name goes through all of the
                 // file-name, underscore and uniqueness checks.
-                if (string.IsNullOrEmpty(NewName)) return new BaseResponse("Name must be defined.");
+                if (string.IsNullOrEmpty(NewName))
+                {
+                    errors.Add("Name must be defined.");
+                }
+                else
+                {
+                    if (!Validation.IsValidFileName(NewName))
+                        errors.Add("Name cannot contain characters not allowed in file names.");
 
-                if (!Validation.IsValidFileName(NewName))
-                    return new BaseResponse("Name cannot contain characters not allowed in file names.");
+                    if (NewName.Contains('_')) errors.Add("Name cannot contain '_' character.");
 
-                if (NewName.Contains('_')) return new BaseResponse("Name cannot contain '_' character.");
-
-                if (profileNames.Contains(NewName))
-                    return new BaseResponse($"Settings profile '{NewName}' already exists.");
+                    if (profileNames.Contains(NewName))
+                        errors.Add($"Settings profile '{NewName}' already exists.");
+                }
             }
 
             // The z-stack name must exist in the stage's z-stack settings. IsSinglePlane true with
             // no ZStack passes and clears the profile's z-stack.
             if (ZStack is not null && !source.StageXYZComponent.Device.ZStackSettings.Names.Contains(ZStack))
-                return new BaseResponse($"Z-Stack settings '{ZStack}' do not exist.");
+                errors.Add($"Z-Stack settings '{ZStack}' do not exist.");
 
             if (IsSinglePlane is not null)
             {
                 if (IsSinglePlane == true && ZStack is not null)
-                    return new BaseResponse("ZStack must be null when IsSinglePlane is true.");
+                    errors.Add("ZStack must be null when IsSinglePlane is true.");
 
                 if (IsSinglePlane == false && ZStack is null)
-                    return new BaseResponse("ZStack must be defined when IsSinglePlane is false.");
+                    errors.Add("ZStack must be defined when IsSinglePlane is false.");
             }
 
-            // Each position must be a known stage position. As with ZStack, the All flag is only
-            // checked for consistency after the names have been validated.
+            // Each position must be a known stage position. An unknown one is reported once, even if
+            // it is listed several times. As with ZStack, the All flag is then checked for
+            // consistency, whether or not the names were found.
             if (Positions is not null)
-                foreach (var position in Positions)
+                foreach (var position in Positions.Distinct())
                     if (!source.StageXYZComponent.Device.PositionSettings.Names.Contains(position))
-                        return new BaseResponse($"Position '{position}' does not exist.");
+                        errors.Add($"Position '{position}' does not exist.");
             if (PositionsAll is not null)
             {
                 if (PositionsAll == true && Positions is not null)
-                    return new BaseResponse("Positions must be null when PositionsAll is true.");
+                    errors.Add("Positions must be null when PositionsAll is true.");
                 if (PositionsAll == false && Positions is null)
-                    return new BaseResponse("Positions must be defined when PositionsAll is false.");
+                    errors.Add("Positions must be defined when PositionsAll is false.");
             }
 
+            // Names of the devices that could be resolved. Only these are looked up in the profile
+            // below, so that an unknown device is not reported a second time.
+            var knownDevices = new List<string>();
             if (SettableDeviceSettings is not null)
                 foreach ((var name, var settings) in SettableDeviceSettings)
                 {
                     // The key must resolve to a settable device, and its value must be one of that
                     // device's setting names.
                     var settableDevice = source.GetSettableDevices(name)?[0];
-                    if (settableDevice is null) return new BaseResponse($"Device '{name}' does not exist.");
+                    if (settableDevice is null)
+                    {
+                        errors.Add($"Device '{name}' does not exist.");
+                        continue;
+                    }
+
+                    knownDevices.Add(name);
 
                     if (!settableDevice.Settings.Names.Contains(settings))
-                        return new BaseResponse(
+                        errors.Add(
                             $"Settable device setting '{settings}' does not exist for device '{name}'.");
                 }
 
             // Set settings ...
             lock (settingsProfileSettings.ObjectLock)
             {
+                // The last check needs the profile's own lock: the profile must already hold a
+                // device settings entry for each known device in the update.
+                foreach (var deviceName in knownDevices)
+                    if (!settingsProfileSettings.DeviceSettings.Any(ds => ds.Name == deviceName))
+                        errors.Add(
+                            $"Device settings '{deviceName}' do not exist for settings profile '{Name}'.");
+
+                // All or nothing: a rejected update leaves the profile as it was.
+                if (errors.Count > 0) return new BaseResponse(string.Join(" ", errors));
+
                 if (NewName is not null) settingsProfileSettings.Name = NewName;
                 if (Enabled is not null) settingsProfileSettings.Enabled = (bool)Enabled;
 
@@ -138,15 +168,10 @@
                 if (SettableDeviceSettings is not null)
                     foreach ((var deviceName, var settings) in SettableDeviceSettings)
                     {
-                        // The profile must already hold a device settings entry for this device.
-                        // If it does not, the response returns after the earlier fields in this
-                        // block have already been assigned.
-                        var deviceSettings = settingsProfileSettings.DeviceSettings.FirstOrDefault(ds =>
+                        // The entry exists: it was looked up above, under this same lock, before
+                        // anything was assigned.
+                        var deviceSettings = settingsProfileSettings.DeviceSettings.First(ds =>
                             ds.Name == deviceName);
-
-                        if (deviceSettings is null)
-                            return new BaseResponse(
-                                $"Device settings '{deviceName}' do not exist for settings profile '{Name}'.");
 
                         deviceSettings.Settings = settings;
                     }
